An activity can be tied to a project and a project stage, and to four product levels. Today each of these is a separate value, so moving an activity to another project or product leaves the old stage or lower levels in place, pointing beneath something it no longer belongs to. We want the activity to support such moves directly: whatever was chosen below the changed key is cleared, re-selecting the current value loses nothing, and a product level with an empty level above it is refused. It should also be possible to ask whether an existing activity already has such a gap. Plain assignment must keep working.

The keys on this entity are plain auto-properties. `CodProjetos` and `CodProjetosEtapas` are both `int?`, and nothing connects them. The same holds for `CodProdutos`, `CodProdutosItem`, `CodProdutosSubItem` and `CodProdutosQuartoNivel`, and the comment above them says as much: nothing in this entity requires a lower level to have the one above it set. Every caller that moves an activity therefore has to remember on its own which other keys lose their meaning.

The consequence is easy to work out. Take an activity with product 10, item 20, sub-item 30 and fourth level 40. A caller that assigns 11 to `CodProdutos` ends up with 11, 20, 30 and 40: a new product with three levels picked under the old one. Likewise, project 5 with stage 8, moved by assigning 6 to `CodProjetos`, still holds stage 8. No assignment complains, because each property knows only its own value.

The first idea is to put the clearing inside the setters. I reject it, because Entity Framework fills an entity through those same properties when it loads a row, and I should not depend on the order in which it does so. If `CodProdutosItem` were set before `CodProdutos`, a clearing setter would wipe a value that has just been read. Object initializers would have the same problem: the tests build activities with `CodProjetos` and `CodProjetosEtapas` side by side, and that has to keep giving both values.

So the properties stay exactly as they are and the moves become explicit operations on the entity. `AlterarProjeto` takes the new project, stores it and sets `CodProjetosEtapas` to null. `AlterarNivelProduto` takes a level and a code, stores the code at that level and empties every level beneath it. Both belong here because the knowledge of which key hangs below which is knowledge about the activity, not about any one screen or integration.

For products I prefer one method with a level argument over four methods. The rule is the same at each level, and four methods would repeat it with slightly different lists of keys to clear. A small enum, `NivelProduto`, names the levels from top to bottom, and its order lets the code say "everything above" and "everything below" with ordinary comparisons. I nest it in the entity, since it means nothing outside it. It introduces no property, so it should not add anything to the mapping.

With the same inputs, `AlterarNivelProduto(NivelProduto.Produto, 11)` turns 10, 20, 30, 40 into 11, null, null, null. Calling it with `NivelProduto.Item` and 21 gives 10, 21, null, null, because the product above is untouched. `AlterarProjeto(6)` on project 5 with stage 8 gives project 6 and no stage, after which the caller assigns the new stage if there is one.

Re-selecting the current value needs care. A form that posts back product 10 for an activity already under product 10 has not moved anything, so clearing would throw away valid choices. Both methods return early when the incoming code has a value and equals the present one. I limit that shortcut to codes with a value on purpose: passing null is a request to empty the key, and if the key is already empty while something below it is filled, the lower keys should still go. An activity with no project but stage 8 therefore ends up clean after `AlterarProjeto(null)`.

The other half is choosing a lower level with nothing above it. With all four levels empty, assigning 30 to `CodProdutosSubItem` succeeds today. `AlterarNivelProduto(NivelProduto.SubItem, 30)` instead walks the levels above and throws an `InvalidOperationException` at the first empty one, here `Produto`. I check all of them rather than only the nearest, so an activity that has an item but no product is caught as well. The check runs before any key is written, so a refused call leaves the activity as it was.

An enum parameter can also hold a number that is not one of its members. The current code for the level is read first, through a private switch whose default case throws `ArgumentOutOfRangeException`. That way an undefined level fails before it reaches the clearing logic, even when the code passed is null.

The navigations deserve a word. I clear only keys, not `crm_TAB_ProjetosEtapas`. Writing both a key and its navigation on a tracked entity gives the context two accounts of one change, and I would rather leave the key as the only one. The price is that a stage loaded earlier may still be readable through the navigation until the context detects the change, so I say so on that property. Code that needs the current stage in between should read the key.

Because plain assignment remains open, and saved rows may already contain gaps, there also has to be a way to ask. `PossuiChaveSemSuperior` returns true when a stage has no project, or when any product level is filled while the one directly above is empty. Looking at adjacent pairs is enough: if a filled level has an empty one somewhere above, there is always a pair where the filled one sits right under the empty one. For 10, null, 30, null it is true, and for 10, 20, null, null it is false. It cannot tell whether stage 8 really belongs to project 6; that would take a lookup against the stage's own data.

I considered having `Validar` refuse such activities and decided against it here. It would block the next save of any existing row with a gap, even when the user only corrects a description, and the way validation failures are reported belongs to the base class. `Validar` keeps its three statements, and whoever owns the rules can use the new query there later if that strictness is wanted.

Tests should pin each level's move, including that levels above survive, and the early return with the same code. They should cover the null-on-empty case, the refusal with all four keys unchanged afterwards, and an undefined level. For the query, one filled path, one gap and one stage without a project are enough. A round trip through the context, saving after `AlterarProjeto` with the stage navigation loaded, is also worth having, because that is where key and navigation have to agree again.

@@ -4,7 +4,8 @@
  * project stage and four product levels, free texts (description, internal description, analysis,
  * solution), a value, a finished flag and an Azure DevOps work item id. Each key has its
  * navigation, and fourteen child collections hang off the activity. Validar sets the operation and
- * context before running the checks.
+ * context before running the checks. AlterarProjeto and AlterarNivelProduto move the activity to
+ * another project or product and clear the keys that were chosen beneath the old one.
  */
 using System;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -17,6 +18,17 @@
 {
 	public partial class crm_TAB_Atividades : EntidadeRN
 	{
+		/// <summary>
+		/// The product levels from top to bottom; AlterarNivelProduto relies on this order.
+		/// </summary>
+		public enum NivelProduto
+		{
+			Produto = 1,
+			Item = 2,
+			SubItem = 3,
+			QuartoNivel = 4
+		}
+
 		/// <summary>
 		/// Every collection is set to an empty HashSet, so children can be added to a new activity
 		/// without null checks; two of them hold crm_TAB_AtividadesVinculos, one for each
@@ -42,6 +54,9 @@
 
 		public int Cod { get; set; }
 		public decimal? Valor { get; set; }
+		/// <summary>
+		/// Plain assignment keeps CodProjetosEtapas as it is; use AlterarProjeto to move an activity.
+		/// </summary>
 		public int? CodProjetos { get; set; }
 		/// <summary>
 		/// The only non-nullable foreign key: every activity must name a group, and an unset value
@@ -53,6 +68,9 @@
 		public int? CodConfiguracoesSprint { get; set; }
 		public int? CodAtividadesTipos { get; set; }
 		public int? CodAtividadesPrioridades { get; set; }
+		/// <summary>
+		/// Stage within CodProjetos; it has no meaning once the activity leaves that project.
+		/// </summary>
 		public int? CodProjetosEtapas { get; set; }
 		public string Descricao { get; set; }
 		public string DescricaoInterna { get; set; }
@@ -67,8 +85,9 @@
 		/// </summary>
 		public int? IdIntegracaoAzureDevops { get; set; }
 		/// <summary>
-		/// The four product levels are independent nullable keys; nothing in this entity requires a
-		/// lower level to have the one above it set.
+		/// The four product levels are nullable keys, and plain assignment treats them as
+		/// independent. AlterarNivelProduto keeps them a path without gaps, and
+		/// PossuiChaveSemSuperior tells whether a gap already exists.
 		/// </summary>
 		public int? CodProdutos { get; set; }
 		public int? CodProdutosItem { get; set; }
@@ -80,6 +99,10 @@
 		public virtual crm_TAB_AtividadesTipos crm_TAB_AtividadesTipos { get; set; }
 		public virtual crm_TAB_ConfiguracoesSprint crm_TAB_ConfiguracoesSprint { get; set; }
 		public virtual crm_TAB_Projetos crm_TAB_Projetos { get; set; }
+		/// <summary>
+		/// AlterarProjeto clears only the key, so a stage loaded earlier can remain here until the
+		/// context detects the change.
+		/// </summary>
 		public virtual crm_TAB_ProjetosEtapas crm_TAB_ProjetosEtapas { get; set; }
 		public virtual crm_TAB_SLA crm_TAB_SLA { get; set; }
 		/// <summary>
@@ -105,6 +128,59 @@
 		public virtual ICollection<crm_TAB_AtividadesVinculos> crm_TAB_AtividadesVinculos_Sucessor { get; set; }
 
 		/// <summary>
+		/// Moves the activity to another project and clears the stage chosen under the previous one.
+		/// Passing the project already set keeps the stage; null always clears both.
+		/// </summary>
+		public void AlterarProjeto(int? codProjetos)
+		{
+			if (codProjetos.HasValue && CodProjetos == codProjetos)
+				return;
+
+			CodProjetos = codProjetos;
+			CodProjetosEtapas = null;
+		}
+
+		/// <summary>
+		/// Sets one product level and clears the levels beneath it. Passing the code already set
+		/// changes nothing; a code under an empty upper level is refused before any key is written.
+		/// </summary>
+		public void AlterarNivelProduto(NivelProduto nivel, int? codigo)
+		{
+			var codigoAtual = ObterCodigoProduto(nivel);
+			if (codigo.HasValue)
+			{
+				if (codigoAtual == codigo)
+					return;
+
+				for (var superior = NivelProduto.Produto; superior < nivel; superior++)
+				{
+					if (!ObterCodigoProduto(superior).HasValue)
+						throw new InvalidOperationException("Informe o nível " + superior + " antes do nível " + nivel + ".");
+				}
+			}
+
+			if (nivel == NivelProduto.Produto)
+				CodProdutos = codigo;
+			if (nivel <= NivelProduto.Item)
+				CodProdutosItem = nivel == NivelProduto.Item ? codigo : null;
+			if (nivel <= NivelProduto.SubItem)
+				CodProdutosSubItem = nivel == NivelProduto.SubItem ? codigo : null;
+			CodProdutosQuartoNivel = nivel == NivelProduto.QuartoNivel ? codigo : null;
+		}
+
+		private int? ObterCodigoProduto(NivelProduto nivel)
+		{
+			switch (nivel)
+			{
+				case NivelProduto.Produto: return CodProdutos;
+				case NivelProduto.Item: return CodProdutosItem;
+				case NivelProduto.SubItem: return CodProdutosSubItem;
+				case NivelProduto.QuartoNivel: return CodProdutosQuartoNivel;
+				default: throw new ArgumentOutOfRangeException("nivel");
+			}
+		}
+
+		/// <summary>
 		/// Runs the activity's validation for the operation before the caller saves it; origem tells
 		/// the screen or integration the change came from.
 		/// </summary>
@@ -116,5 +192,17 @@
 			_db = db;
 			Validar();
 		}
+
+		/// <summary>
+		/// True when a stage has no project, or a product level is set while the one directly above
+		/// it is empty. It does not check that the codes belong to each other.
+		/// </summary>
+		public bool PossuiChaveSemSuperior()
+		{
+			return (CodProjetosEtapas.HasValue && !CodProjetos.HasValue)
+				|| (CodProdutosItem.HasValue && !CodProdutos.HasValue)
+				|| (CodProdutosSubItem.HasValue && !CodProdutosItem.HasValue)
+				|| (CodProdutosQuartoNivel.HasValue && !CodProdutosSubItem.HasValue);
+		}
 	}
 }
